A condition list always brings its search-within scope along. Whenever that scope can be searched, the build is wrapped in a SEARCH_IN group, and the scope's blocker errors are always reported. A caller that wants the conditions alone, for instance to search the whole model with them, has no way to ask for that.

Let whoever creates the condition list presenter choose to ignore the scope, both in the tokens and in the blocker errors. Also let callers ask whether anything that will be built is findable, respecting that choice. Existing callers must get exactly what they get today.

The presenter takes a search-within scope and a list of item presenters and turns them into one token stream. Today the only thing that decides whether the scope takes part is `searchWithinPresenter.IsFindAvailable.Value`. If it is true, the builder gets an opening bracket and a SEARCH_IN, and the scope goes in ahead of the conditions. The caller has no say in it.

The errors are less flexible still. `GetBlockerErrors` calls the scope's own `GetBlockerErrors` unconditionally, before it goes through the items. So even when the scope is not findable and contributes no tokens, it can still put its complaints at the top of the list. For someone who wants only the conditions, such an error is about something that plays no part in their search, and it could well stop them from building.

There is a workaround of sorts: hand in a scope presenter that is known not to be findable. That gets rid of the SEARCH_IN group, but it relies on a side effect, and the scope is still asked for its blocker errors. An unfinished scope is probably just the sort that has some to report. The opposite wish, the scope without conditions, needs no support here, because a caller can already pass an empty item list. So I only want to cover the missing half and not invent a general selection of parts.

The choice belongs in the constructor. The class implements `IConditionBuildSource`, and `FillInConditionExpression` takes just the builder, so a per-call argument would either not fit that interface or need a second method beside it. It would also let a caller build with one choice and collect errors with the other. Fixing the choice when the presenter is created keeps tokens and errors in agreement for its whole life, and the presenter is cheap to create a second time over the same scope and items.

I make the option a small enum, `SearchWithinUsage`, with `Apply` and `Ignore`, instead of a bare boolean. A trailing `false` in a constructor call says nothing about what is being switched off, while `SearchWithinUsage.Ignore` reads plainly. The parameter comes last and defaults to `Apply`. `BaseConditionList` and `BatchSearchSetsBuildSource` both construct the presenter with two arguments, so both still compile and both get the present behaviour. `Apply` is also the first member, so a default value of the type means the same thing.

In the build, the condition on the scope becomes a call to a private `IsSearchWithinWritten`, which requires the usage to be `Apply` and the scope to be findable. With `Ignore` the build then takes the route that already exists for a scope that cannot be searched, where the items write their tokens directly. I prefer that to a third shape of output, since the builder already has to accept this one. The usage is compared first, so an ignored scope is not even asked whether it is findable.

Take a findable scope and one findable condition. At present the stream is ( SEARCH_IN ( scope tokens ) AND ( item tokens ) ). With the default usage, `IsSearchWithinWritten` gives true and the stream is the same. With `Ignore` it gives false, and the stream is the item tokens alone, with no SEARCH_IN, no AND and none of the brackets this class adds around them.

Now take a scope that is not findable and appends one error, together with a condition that also appends one. Today the caller's list ends up with two entries, the scope's first. Under `Apply` that stays so, order included. Under `Ignore` the list holds just the condition's entry. Here I test the usage by itself and not `IsSearchWithinWritten`: an applied scope that is not findable is the very case whose errors must come out, and reusing the helper would silence them for every existing caller.

Ignoring the scope also raises a question for callers that decide whether a search can start. `CheckAnyConditionFindAvailable` looks at conditions only, so a caller that wants to count the scope as well has to read the scope's own flag. With `Ignore` in force that flag misleads: the scope may be findable while the build contains nothing of it. I therefore add `CheckAnyPartFindAvailable`, which is true when the scope will be written or any condition is findable. It goes through the same helper as the build, so the two cannot drift apart.

I leave `CheckAnyConditionFindAvailable` as it is. `BaseConditionList` copies its result into a value named for conditions, and folding the scope into it would change what that value means. The check for conditions that are not findable is likewise about the items, and the usage has no bearing on it.

One edge deserves a thought: `Ignore` with no findable condition at all. The items are still asked to write their tokens, just as they are today when the scope is not findable, and what comes out depends on each item. I do not add a guard for this, because it would make the two routes to the same output behave differently. The new check returns false in that case, which gives the caller the means to hold back. The comments that say when the scope is left out also need to mention the new reason, both the one at the top and the one inside the build method.

Tests should pin the default first: two constructor arguments with a findable scope still give the SEARCH_IN group, and scope errors still precede item errors. Then, with `Ignore`, a findable scope should produce no SEARCH_IN, and a scope that has errors should add none while the conditions' errors still arrive. For the new check, a findable scope with an empty item list should give true under `Apply` and false under `Ignore`, and a single findable condition should give true under both. A case with an unfindable scope under `Apply` that still reports its errors guards against someone later merging the two tests.

@@ -3,25 +3,48 @@
  * condition builder, and answers the checks the builder makes before building. When the scope can
  * be searched, its tokens are wrapped in a bracketed SEARCH_IN group. If at least one
  * condition-like item is also findable, that group is ANDed with a bracketed run of every item's
- * tokens. When the scope cannot be searched, the items write their tokens directly. Blocker errors
- * from the scope and from each condition-like item are appended to one list supplied by the
- * caller.
+ * tokens. When the scope cannot be searched, or the creator of the presenter chose to ignore it,
+ * the items write their tokens directly. Blocker errors from the scope, unless it is ignored, and
+ * from each condition-like item are appended to one list supplied by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace FindItems
 {
+    /// <summary>
+    /// Says what a condition list does with its search-within scope.
+    /// </summary>
+    public enum SearchWithinUsage
+    {
+        /// <summary>
+        /// The scope is written when it is findable, and its blocker errors are reported.
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// The scope is neither written nor asked for blocker errors. Only the items count.
+        /// </summary>
+        Ignore
+    }
+
     public class BaseConditionListPresenter : IConditionBuildSource
     {
         private readonly SearchWithinPresenter searchWithinPresenter;
         private readonly IReadOnlyList<IItemPresenter> allPresenters;
+        private readonly SearchWithinUsage searchWithinUsage;
 
+        /// <summary>
+        /// The usage is fixed for the life of the presenter, so that the tokens and the blocker
+        /// errors always agree on whether the scope takes part.
+        /// </summary>
         public BaseConditionListPresenter
-            (SearchWithinPresenter searchWithinPresenter, IReadOnlyList<IItemPresenter> itemPresenters)
+            (SearchWithinPresenter searchWithinPresenter, IReadOnlyList<IItemPresenter> itemPresenters,
+             SearchWithinUsage searchWithinUsage = SearchWithinUsage.Apply)
         {
             this.searchWithinPresenter = searchWithinPresenter;
             allPresenters = itemPresenters;
+            this.searchWithinUsage = searchWithinUsage;
         }
 
         // Implicit Search Set tokens order:
@@ -30,9 +53,9 @@
         // condi1.Expression, condi2.Expression, ..., condij.Expression|
         public void FillInConditionExpression(IConditionBuilder conditionBuilder)
         {
-            // When the scope is not findable, its tokens and the SEARCH_IN wrapper are left out,
-            // and only the item tokens are written.
-            if (searchWithinPresenter.IsFindAvailable.Value)
+            // When the scope is ignored or not findable, its tokens and the SEARCH_IN wrapper are
+            // left out, and only the item tokens are written.
+            if (IsSearchWithinWritten())
             {
                 conditionBuilder.AddLeftBracket();
                 conditionBuilder.AddSearchIn();
@@ -61,6 +84,13 @@
             }
         }
 
+        // The usage is tested first, so an ignored scope is not even asked whether it is findable.
+        private bool IsSearchWithinWritten()
+        {
+            return searchWithinUsage == SearchWithinUsage.Apply &&
+                   searchWithinPresenter.IsFindAvailable.Value;
+        }
+
         private void FillInExpressionTokensByPresenters(IConditionBuilder conditionBuilder)
         {
             foreach (var presenter in allPresenters)
@@ -81,6 +111,15 @@
         public bool CheckAnyConditionFindAvailable()
         {
             return allPresenters.Any(x => x is IConditionLikeItemPresenter condition && condition.IsFindAvailable.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the build has something to find: a scope that will be written, or at
+        /// least one findable condition. An ignored scope does not count, even if it is findable.
+        /// </summary>
+        public bool CheckAnyPartFindAvailable()
+        {
+            return IsSearchWithinWritten() || CheckAnyConditionFindAvailable();
         }
 
         // Recursive checking of any GroupPresenter condition is not Find available
@@ -110,8 +149,12 @@
 
         public void GetBlockerErrors(List<string> errorOutputList)
         {
-            // Scope errors are appended before item errors, so they come first in the list.
-            searchWithinPresenter.GetBlockerErrors(errorOutputList);
+            // Scope errors are appended before item errors, so they come first in the list. Only
+            // the usage matters here: a scope that is applied but not findable must still report.
+            if (searchWithinUsage == SearchWithinUsage.Apply)
+            {
+                searchWithinPresenter.GetBlockerErrors(errorOutputList);
+            }
 
             foreach (var presenter in allPresenters)
             {
